The installation details panel can show only one error. Each new error notice overwrites the text of the one before, so when a run reports several problems the user sees the last and never learns about the earlier ones.

Keep every distinct error reported since the last reset. The newest should still appear by itself, as it does now, but the user should be able to step back and forth through the others, see which one of how many is showing, and dismiss those already dealt with. A reset, a notice without text or a directly assigned message discards everything collected before it.

The panel has a single slot for errors. OnInstallationEvent assigns ErrorMessage on every notice: empty on a reset, otherwise whatever text the notice carries. The setter stores that text in _errorMessage and raises one property change. Nothing remembers the previous value, so a second error erases the first the moment it arrives.

Take a run that raises a notice with "Disk full" and then one with "Service not stopped". Under the present lines ErrorMessage is "Disk full", then "Service not stopped", and the first text is gone for good. The user fixes the service, tries again and only then meets the disk problem, although the panel was told about it the first time.

I want to keep ErrorMessage as the text that is currently shown and put a list with an index behind it. Anything that binds to ErrorMessage or reads it after a notice still gets the text of the latest notice. The stepping, the position and the dismissal sit beside it as new bindable members, so a view that ignores them goes on showing the newest error.

The simplest alternative is to join all texts into one long ErrorMessage. I reject it because it changes what every reader of that property gets and makes it impossible to dismiss a single entry. Exposing only a collection is the other option, but a collection that changes as notices arrive brings its own threading rules in WPF, and the panel would still need a notion of the current entry.

The public setter needs a clear meaning now. Today an assignment makes the given value the only message there is, and I keep that: assigning drops the collected texts and, if the value is not empty, keeps it as the sole entry. The value is stored exactly as given, so null stays null and empty stays empty for whoever reads it back.

That meaning also covers the two clearing cases in the event handler. A reset assigns the empty string as before. A notice that is not a reset but has no text blanks the panel today, and a sender probably relies on that to withdraw an error, so it goes through the setter too and ErrorMessage ends up null or empty just as the notice says. Only a notice with real text is collected.

Repeated texts deserve a decision. An installer that retries a step can easily report the same sentence again, and a list with three identical entries is worse than one. If the text is already collected, I move the index to that entry instead of appending. With "Disk full" and "Service not stopped" collected, a second "Disk full" notice shows "Disk full" at "1 / 2". ErrorMessage still equals the text of the latest notice, which is what happens today.

A new notice arriving while the user has stepped back jumps to the new text. That can interrupt reading, but leaving the old text up would break the rule that the latest notice is what the panel shows, and the earlier entry can still be reached by stepping. The position text is built only when there are at least two entries; for a single error it is empty, so the common case need not look any different.

Dismissing needs care with the index. Removing an entry lets the next one slide into the same place, so the index normally stays put. If the removed entry was the last in the list, the index falls back to the new last one, and when nothing is left it becomes minus one, the same value that marks an empty list. In the two-error example, stepping back shows "Disk full" at "1 / 2", and dismissing it shows "Service not stopped" with no position text. Dismissing that as well leaves ErrorMessage empty.

The buttons must enable and disable as the list changes. The existing toggle command is a fresh DelegateCommand on each read with a condition that is always true, so it offers no hint about refreshing one whose answer varies. I do not want to assume a method on DelegateCommand for that. Instead the new commands are also built on each read, and every change of the list announces the command properties, so a binding fetches a new command and evaluates its condition again.

Threading matters more once there is a list and an index to keep in step. Today the handler writes one reference, which is harmless from any thread. Installation notices probably can come from a worker thread while the commands run on the UI thread, and a reset landing between the bounds check and the element access would throw. I therefore guard the list, the index and the shown text with one lock. The property changes are raised after the lock is released, because a listener that waits for the UI thread while the lock is held could deadlock. Stepping checks its bounds again inside the lock, so a stale button click does nothing.

Two comments lose their truth along the way. The header speaks of the current error message only, and the remark in RegisterEvents says that without an event source ErrorMessage changes only through its setter. Dismissal can now change it too, so that remark should say what really holds: nothing is collected, and at most the one assigned text is kept.

As for callers, ProductInstallationViewModel clears and obtains the panel through the static factory methods, ComponentsViewModel stores it and UseCasesViewModel takes it as a constructor argument. None of that is affected, since no existing signature changes. The view still has to gain buttons and a position label before users benefit. It is also worth checking that no two-way binding writes to ErrorMessage, because such a write would now discard the collected texts.

Tests should pin the sequence of two distinct notices, a step back, a step forward and the refusal to step past either end. They should also cover a repeated text, a reset, a notice whose text is null, direct assignment after several notices, and dismissal at the start, at the end and of the only entry. One more check is that the command properties are announced on each change, since the button state depends entirely on it.

@@ -1,10 +1,11 @@
 /*
  * Holds the installation details panel for one product: its name and description, one details view
  * model per use case of the active release, a lazily built individual components view model, the
- * current error message and the expander states. Instances come only from
+ * error messages collected since the last reset and the expander states. ErrorMessage is the one
+ * of them that is shown; commands step through the others or dismiss it. Instances come only from
  * CreateInstallationDetailsViewModel, which keeps one static instance and replaces it when a
  * different product is passed or after DeleteSingleton. The constructor subscribes to the shared
- * event source so that error or reset notices update ErrorMessage, then fills the product data and
+ * event source so that error or reset notices update the messages, then fills the product data and
  * child view models. When a child asks to deactivate a feature, this class scans all use case view
  * models and writes the matching active use cases and features into the event args.
  */
@@ -30,6 +31,11 @@
         #region Members
 
         /// <summary>
+        /// Value of _errorMessageIndex while no error message is collected.
+        /// </summary>
+        private const int NoErrorMessageIndex = -1;
+
+        /// <summary>
         /// Static instance returned by the factory; it lives until DeleteSingleton runs or a
         /// different product replaces it.
         /// </summary>
@@ -41,6 +47,15 @@
         private string _productDescription;
         private IndividualComponentsViewModel _individualComponentsViewModel;
         private string _errorMessage;
+
+        /// <summary>
+        /// Guards the collected messages, their index and the shown text, because a notice may
+        /// arrive on another thread than the one that runs the commands.
+        /// </summary>
+        private readonly object _errorMessagesLock = new object();
+        private readonly List<string> _errorMessages = new List<string>();
+        private int _errorMessageIndex = NoErrorMessageIndex;
+
         private List<DetailsUseCaseViewModel> _detailsUseCaseViewModel;
         private bool _installationDetailsExpanded;
         private bool _productIsExpanded;
@@ -124,9 +139,20 @@
 
         private void OnInstallationEvent(object sender, ProductInstallationEventArgs e)
         {
-            // A reset clears the message to empty; any other notice copies its ErrorMessage, which
-            // may be null.
-            ErrorMessage = e.Reset ? string.Empty : e.ErrorMessage;
+            if (e.Reset)
+            {
+                ErrorMessage = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(e.ErrorMessage))
+            {
+                // A notice without text blanks the panel like a reset, but its value, which may be
+                // null, is taken over as it is.
+                ErrorMessage = e.ErrorMessage;
+            }
+            else
+            {
+                CollectErrorMessage(e.ErrorMessage);
+            }
         }
 
         #region Accessors
@@ -177,13 +203,43 @@
             }
         }
 
+        /// <summary>
+        /// The error message that is currently shown. Assigning a value drops all collected
+        /// messages; a non-empty value is then the only one left.
+        /// </summary>
         public string ErrorMessage
         {
             get => _errorMessage;
-            set
-            {
-                _errorMessage = value;
-                OnPropertyChanged(nameof(ErrorMessage));
+            set => ReplaceErrorMessages(value);
+        }
+
+        /// <summary>
+        /// True if there is another message to step to, so a view can hide the step buttons
+        /// otherwise.
+        /// </summary>
+        public bool HasSeveralErrorMessages
+        {
+            get
+            {
+                lock (_errorMessagesLock)
+                {
+                    return _errorMessages.Count > 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the shown message, for example "2 / 3". Empty while fewer than two messages
+        /// are collected.
+        /// </summary>
+        public string ErrorMessagePositionText
+        {
+            get
+            {
+                lock (_errorMessagesLock)
+                {
+                    return _errorMessages.Count > 1 ? $"{_errorMessageIndex + 1} / {_errorMessages.Count}" : string.Empty;
+                }
             }
         }
 
@@ -212,6 +268,45 @@
             {
                 _installationDetailsExpanded = value;
                 OnPropertyChanged(nameof(InstallationDetailsExpanded));
+            }
+        }
+
+        /// <summary>
+        /// Shows the message collected before the current one. The error message commands are built
+        /// on every read; NotifyErrorMessagesChanged announces them, so that a binding reads them
+        /// again and re-evaluates whether they can execute.
+        /// </summary>
+        public ICommand ShowPreviousErrorMessageCommand
+        {
+            get
+            {
+                ICommand showPreviousErrorMessageCommand = new DelegateCommand(OnButtonShowPreviousErrorMessage, () => CanStepErrorMessage(-1));
+                return showPreviousErrorMessageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message collected after the current one.
+        /// </summary>
+        public ICommand ShowNextErrorMessageCommand
+        {
+            get
+            {
+                ICommand showNextErrorMessageCommand = new DelegateCommand(OnButtonShowNextErrorMessage, () => CanStepErrorMessage(1));
+                return showNextErrorMessageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current message from the collected ones.
+        /// </summary>
+        public ICommand DismissErrorMessageCommand
+        {
+            get
+            {
+                // An offset of 0 asks whether there is a current message at all.
+                ICommand dismissErrorMessageCommand = new DelegateCommand(OnButtonDismissErrorMessage, () => CanStepErrorMessage(0));
+                return dismissErrorMessageCommand;
             }
         }
 
@@ -287,7 +382,8 @@
 
         private void RegisterEvents()
         {
-            // Without an event source, ErrorMessage changes only through its setter.
+            // Without an event source nothing is collected; ErrorMessage then holds at most the one
+            // text assigned through its setter.
             if (EventSource != null)
             {
                 EventSource.InstallationEvent += OnInstallationEvent;
@@ -372,6 +468,126 @@
         }
 
         /// <summary>
+        /// Drops all collected messages and shows the given text, which becomes the only collected
+        /// message unless it is null or empty.
+        /// </summary>
+        private void ReplaceErrorMessages(string errorMessage)
+        {
+            lock (_errorMessagesLock)
+            {
+                _errorMessages.Clear();
+                _errorMessageIndex = NoErrorMessageIndex;
+
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    _errorMessages.Add(errorMessage);
+                    _errorMessageIndex = 0;
+                }
+
+                _errorMessage = errorMessage;
+            }
+
+            NotifyErrorMessagesChanged();
+        }
+
+        /// <summary>
+        /// Shows the given text and keeps the earlier ones. A text that is already collected is not
+        /// added again; its existing entry becomes the current one.
+        /// </summary>
+        private void CollectErrorMessage(string errorMessage)
+        {
+            lock (_errorMessagesLock)
+            {
+                var index = _errorMessages.IndexOf(errorMessage);
+
+                if (index < 0)
+                {
+                    _errorMessages.Add(errorMessage);
+                    index = _errorMessages.Count - 1;
+                }
+
+                _errorMessageIndex = index;
+                _errorMessage = errorMessage;
+            }
+
+            NotifyErrorMessagesChanged();
+        }
+
+        private bool CanStepErrorMessage(int offset)
+        {
+            lock (_errorMessagesLock)
+            {
+                var targetIndex = _errorMessageIndex + offset;
+                return targetIndex >= 0 && targetIndex < _errorMessages.Count;
+            }
+        }
+
+        private void StepErrorMessage(int offset)
+        {
+            lock (_errorMessagesLock)
+            {
+                // Checked again here, since the messages may have changed after the button was
+                // enabled.
+                if (!CanStepErrorMessage(offset))
+                {
+                    return;
+                }
+
+                _errorMessageIndex += offset;
+                _errorMessage = _errorMessages[_errorMessageIndex];
+            }
+
+            NotifyErrorMessagesChanged();
+        }
+
+        /// <summary>
+        /// Removes the current message. The one after it is shown next, or the one before it if the
+        /// last was removed; without any message left ErrorMessage is empty.
+        /// </summary>
+        private void DismissErrorMessage()
+        {
+            lock (_errorMessagesLock)
+            {
+                if (_errorMessageIndex == NoErrorMessageIndex)
+                {
+                    return;
+                }
+
+                _errorMessages.RemoveAt(_errorMessageIndex);
+
+                if (_errorMessages.Count == 0)
+                {
+                    _errorMessageIndex = NoErrorMessageIndex;
+                    _errorMessage = string.Empty;
+                }
+                else
+                {
+                    if (_errorMessageIndex == _errorMessages.Count)
+                    {
+                        _errorMessageIndex--;
+                    }
+
+                    _errorMessage = _errorMessages[_errorMessageIndex];
+                }
+            }
+
+            NotifyErrorMessagesChanged();
+        }
+
+        /// <summary>
+        /// Must be called outside the lock, because listeners may wait for another thread.
+        /// </summary>
+        private void NotifyErrorMessagesChanged()
+        {
+            OnPropertyChanged(nameof(ErrorMessage));
+            OnPropertyChanged(nameof(HasSeveralErrorMessages));
+            OnPropertyChanged(nameof(ErrorMessagePositionText));
+            OnPropertyChanged(nameof(ShowPreviousErrorMessageCommand));
+            OnPropertyChanged(nameof(ShowNextErrorMessageCommand));
+            OnPropertyChanged(nameof(DismissErrorMessageCommand));
+        }
+
+        /// <summary>
         /// Re-syncs the arrow image with the current expanded state.
         /// </summary>
         public virtual void Show()
@@ -386,6 +602,21 @@
         {
             InstallationDetailsExpanded = !InstallationDetailsExpanded;
             SetExpandInstallationDetailsButtonImage();
+        }
+
+        private void OnButtonShowPreviousErrorMessage()
+        {
+            StepErrorMessage(-1);
+        }
+
+        private void OnButtonShowNextErrorMessage()
+        {
+            StepErrorMessage(1);
+        }
+
+        private void OnButtonDismissErrorMessage()
+        {
+            DismissErrorMessage();
         }
 
         /// <summary>
